FMVoice takes a modulator count in its constructor but ignores it. Every voice always has exactly two modulators, each held in its own set of fields, and any modulator number other than 0 silently lands on the second one. A voice built for three or four modulators behaves exactly like one built for two. Voices should render as many modulators as they are constructed with, and callers should be able to ask a voice how many it has. With two modulators the sound must stay exactly as it is today. A count below one still gives one modulator.

The constructor signature is FMVoice(int modCount), and the test builds voices with new FMVoice(2). Nothing in the body reads modCount, though. Everything about the modulators is spelled out twice: m1Level and m2Level, m1Frequency and m2Frequency, m1Envelope and m2Envelope, m1LFO and m2LFO. The four setters SetModLevel, SetModFrequency, SetModEnvelope and SetModLFO all branch with if (mod == 0) ... else ..., so modulator 0 goes to the first set of fields and every other number, including 2, 3 or -1, goes to the second. NextSample then adds two hard-coded terms to modSum. The parameter promises a configurable voice, but the code delivers a fixed pair.

The fix is to make the modulator settings per-slot state. I will replace the eight scalar fields with four float arrays, modLevels, modFrequencies, modEnvelopes and modLFOs. The constructor allocates them once with the requested length. NextSample then sums over the arrays in a loop instead of writing out two terms. This is the shape the code already suggests. The setters already take a modulator index, and the two modSum lines are identical except for the 1 and 2 in the names. Once the state is indexed, the rest follows from it.

I considered a small Modulator class holding the four values, with an array of those. It reads nicely, but it adds a type for four floats. It also spreads the per-sample loop across object references on the audio thread for no gain. Four parallel arrays keep the hot loop flat and allocation free. They also fit the file's style, which already groups related floats into one declaration. The arrays are allocated only in the constructor and never resized, so NextSample allocates nothing.

The index mapping needs care, because callers depend on today's behaviour. FMSynth calls SetModLevel(1, ...), and today any index other than 0 addresses the second modulator. I will route every setter through a private ModIndex helper. It returns the index unchanged when it lies in range and the last slot otherwise. With two modulators this reproduces the current rule exactly: 0 maps to 0, 1 maps to 1, and anything else, negatives included, maps to 1. With more modulators, valid indices reach their own slot, and a stray index still lands somewhere harmless instead of throwing on the audio-control path.

A count of zero or less is the other edge. Today FMVoice(0) quietly has two modulators. With arrays, a zero length would leave ModIndex returning -1, and the setters would throw. I will allocate Mathf.Max(1, modCount) slots, so a voice always has at least one modulator for the setters to write into. This does change FMVoice(0): it now gets one modulator instead of two, and both index 0 and index 1 reach that single slot. I accept that, because it is what asking for fewer than one modulator should reasonably mean, and it is stated in the task. Mathf is already used throughout the file, so no new import is needed.

Callers that want to configure every modulator need to know how many there are. I will add a read-only ModCount property that returns the array length. Callers will use it by that name. It reflects the clamped count, so FMVoice(0).ModCount is 1 and FMVoice(2).ModCount is 2.

The requirement that two modulators sound exactly as before comes down to the arithmetic in NextSample. Today modSum starts at 0f. Then the first term, Mathf.Sin(phase * m1Frequency) * m1Level * (1f + 3f * m1LFO * lfo) * (1f + 2f * m1Envelope * fmEnv), is added, followed by the same term for the second modulator. The loop will start modSum at 0f and add the same product, in the same factor order, for slot 0 and then slot 1. Floating-point results therefore come out bit for bit the same. I will keep the factor order exactly, not factor the LFO and envelope multipliers differently, because regrouping could shift the last bit.

Inside the loop I will skip any modulator whose level is 0f. Its term would be the sine times zero, which adds nothing to modSum. The sine argument phase * ratio is always finite, since phase is wrapped below MAX_PHASE_PI * Mathf.PI and ratios lie between 0.5 and 1, or are 0 before SetModFrequency runs. So there is no NaN case where skipping would differ. The skip matters once voices carry more slots than a patch uses: unused modulators then cost no Mathf.Sin per sample. A modulator whose level is set but whose ratio was never set reads phase * 0. Its sine is 0, so it also contributes nothing, as it does today with the unset float fields.

Here are two examples with the present lines and the new ones. Take a two-modulator voice at a moment where phase is π/2. The first modulator has ratio 1 and level 0.5, with no LFO or envelope depth. The second has level 0. Today modSum is sin(π/2) * 0.5 * 1 * 1 + sin(π/4 * anything) * 0 = 0.5. With the loop, slot 0 gives 0.5 and slot 1 is skipped, so modSum is again 0.5. Now build FMVoice(4) and call SetModLevel(3, 0.4f). Today that writes m2Level, so the second modulator changes and the voice still has only two. With the new code it writes modLevels[3], and a fourth sine joins the sum, while the second modulator keeps whatever level it had.

SetModFrequency keeps its quarter-step rounding and the 1 / (1 + f) ratio, and its comment stays true. Only the target of the assignment changes to modFrequencies[ModIndex(mod)]. The doc comment on MAX_PHASE_PI still holds as well, because every modulator still reads the carrier phase times a ratio of 1 or less. The header comment at the top of the file says the carrier is offset by "two sine modulators". That stops being true, so I will reword it to say the count comes from the constructor, has a floor of one, and is two in the usual setup.

Reset does not touch modulator settings today; it only clears the note, velocity, phase, envelopes and LFO. I will keep it that way. Modulator levels and ratios are patch parameters that FMSynth sets from the UI, not per-note state. Clearing them on every note would break the existing call order, where Reset runs before the setters. The unused modCount-free fields, such as i, stay where they are. The loop uses its own local counter so it cannot interfere with them.

Nothing outside this class changes. FMSynth still constructs voices, calls SetModLevel(1, ...) and the other setters with the same arguments, and gets the same sound when it builds two-modulator voices, which it probably does. The test constructing new FMVoice(2) and sampling a 440 Hz note with all modulator levels at zero gets exactly the same samples. Before any modulator is set, modSum is 0 in both versions.

A test should pin down several things. FMVoice(2) must produce sample-for-sample identical output to the current behaviour, with both modulators active and nonzero LFO and envelope depths. FMVoice(3) must respond to SetModLevel(2, ...) by changing the output, while FMVoice(2) with the same call must behave like SetModLevel(1, ...). ModCount must return 2 for FMVoice(2) and 1 for FMVoice(0). An out-of-range index such as -1 or 7 must not throw, and must affect the last modulator.

That leaves six places to touch. They are the header comment, the field declarations, the array allocation in the constructor, ModCount and ModIndex placed before Reset, the four setters, and the modSum computation in NextSample. Every one of them serves the single purpose of letting the voice hold the number of modulators it was asked for.

@@ -1,7 +1,9 @@
 /*
- * Renders one note by phase modulation. A carrier waveform's phase is offset by two sine
- * modulators that run at fixed ratios of the carrier frequency. Their depth is shaped by an FM
- * envelope and an LFO. The result is scaled by velocity, LFO tremolo and the volume envelope, then
+ * Renders one note by phase modulation. A carrier waveform's phase is offset by a set of sine
+ * modulators that run at fixed ratios of the carrier frequency. The constructor's modCount decides
+ * how many modulators there are, with a floor of one; the usual setup uses two. Their depth is
+ * shaped by an FM envelope and an LFO. The result is scaled by velocity, LFO tremolo and the
+ * volume envelope, then
  * crossfaded with a low-pass filtered copy. FMSynth calls the setters from UI events and calls
  * NextSample from the audio callback. isActive gates rendering and is cleared here once the volume
  * envelope reaches Off.
@@ -26,15 +28,17 @@
     private float mVelocity;
     private int type;
     private float filterLevel,
-                  lfoLevel,
-                  m1Level,
-                  m2Level,
-                  m1Frequency,
-                  m2Frequency,
-                  m1Envelope,
-                  m2Envelope,
-                  m1LFO,
-                  m2LFO;
+                  lfoLevel;
+    /// <summary>
+    /// Per-modulator settings, one slot per modulator, index 0 being the first. Levels scale the
+    /// modulator's sine, frequencies hold its ratio to the carrier, envelopes and LFOs hold the
+    /// depth of the FM envelope and LFO on it. Allocated once in the constructor and never
+    /// resized, so NextSample does not allocate.
+    /// </summary>
+    private float[] modLevels,
+                    modFrequencies,
+                    modEnvelopes,
+                    modLFOs;
     private Filter filter;
     private float modSum;
     
@@ -56,6 +60,14 @@
         mVolumeEnvelope = new Envelope();
         mFMEnvelope = new Envelope();
         
+        // A voice always has at least one modulator so the setters have a slot to write to.
+        // Unset slots have level 0 and ratio 0 and add nothing to the phase.
+        int count = Mathf.Max(1, modCount);
+        modLevels = new float[count];
+        modFrequencies = new float[count];
+        modEnvelopes = new float[count];
+        modLFOs = new float[count];
+        
         oscLFO = new Oscillator();
         oscLFO.SetMode(Oscillator.OscillatorMode.Sine);
         oscLFO.SetFrequency(1f);
@@ -65,6 +77,26 @@
         filter.SetFilterOrder(Filter.FilterOrder.Second_12db_oct);
         filter.SetCutoff(0.5f);
         filter.SetResonance(0f);
+    }
+    
+    /// <summary>
+    /// Number of modulators this voice renders, fixed when the voice is constructed.
+    /// </summary>
+    public int ModCount
+    {
+        get { return modLevels.Length; }
+    }
+    
+    /// <summary>
+    /// Maps a modulator number from the setters to a slot. A number in range picks its own
+    /// modulator; any other number falls to the last one. With two modulators this keeps the
+    /// rule that 0 is the first modulator and every other number is the second.
+    /// </summary>
+    private int ModIndex(int mod)
+    {
+        if (mod >= 0 && mod < modLevels.Length)
+            return mod;
+        return modLevels.Length - 1;
     }
     
     public void Reset()
@@ -127,12 +159,10 @@
         lfoLevel = level;
     }
     
+    // The modulator setters below take a modulator number; see ModIndex for out-of-range numbers.
     public void SetModLevel(int mod, float level)
     {
-        if (mod == 0)
-            m1Level = level;
-        else
-            m2Level = level;
+        modLevels[ModIndex(mod)] = level;
     }
     
     public void SetModFrequency(int mod, float frequency)
@@ -142,26 +172,17 @@
         // 0.5 at 1.
         frequency = Mathf.Round(4f * frequency) / 4f;
         float ratio = 1f / (1f + frequency);
-        if (mod == 0)
-            m1Frequency = ratio;
-        else
-            m2Frequency = ratio;
+        modFrequencies[ModIndex(mod)] = ratio;
     }
     
     public void SetModEnvelope(int mod, float level)
     {
-        if (mod == 0)
-            m1Envelope = level;
-        else
-            m2Envelope = level;
+        modEnvelopes[ModIndex(mod)] = level;
     }
     
     public void SetModLFO(int mod, float level)
     {
-        if (mod == 0)
-            m1LFO = level;
-        else
-            m2LFO = level;
+        modLFOs[ModIndex(mod)] = level;
     }
     
     public void SetLFOMode(Oscillator.OscillatorMode mode)
@@ -209,9 +230,16 @@
         modSum = 0f;
         // Each modulator is a sine at the carrier phase times its ratio, scaled by its level. The
         // LFO factor 1 + 3 * depth * lfo spans -2 to 4 at full depth, and the envelope factor is 1
-        // + 2 * depth * env. The sum is added to the carrier phase in radians.
-        modSum += Mathf.Sin(phase * m1Frequency) * m1Level * (1f + 3f * m1LFO * lfo) * (1f + 2f * m1Envelope * fmEnv);
-        modSum += Mathf.Sin(phase * m2Frequency) * m2Level  * (1f + 3f * m2LFO * lfo) * (1f + 2f * m2Envelope * fmEnv);
+        // + 2 * depth * env. The sum is added to the carrier phase in radians. Terms are added in
+        // slot order with the factors in a fixed order, so two modulators give the same sum as
+        // writing both terms out.
+        for (int m = 0; m < modLevels.Length; m++)
+        {
+            // A modulator with zero level adds nothing, so its sine is not computed.
+            if (modLevels[m] == 0f)
+                continue;
+            modSum += Mathf.Sin(phase * modFrequencies[m]) * modLevels[m] * (1f + 3f * modLFOs[m] * lfo) * (1f + 2f * modEnvelopes[m] * fmEnv);
+        }
 
         // generate sample
         output = OscFunc(phase + modSum,type) * mVelocity * (1f - lfoLevel + lfoLevel * (lfo + 1f) / 2f) * mVolumeEnvelope.NextSample();
